Some PDFs arrive already prepared for signing, with an empty signature field placed where the signer is meant to sign. Today we ignore that field and always put the signature on the first page, even when the field has the very name we were asked to use, so the intended box stays empty. When an unsigned signature field with the requested name exists, sign that field on its own page and, if it has a visible box, show the signer, reason and location in it. Documents without such a field must be signed as they are now.

The present code has one way to place a signature. It takes `loadedDocument.Pages[0]`, resolves the field name through `PdfSignValidator.ResolveFieldName(options)`, and builds a `PdfSignature` from the document, that page, the certificate and the name. It never looks at the form fields the document already holds. The comment above says so plainly: the signature always goes on the first page.

That is fine for a plain document, but wrong for one that was laid out for signing. Such a file has a signature field with no value in it, often on the last page beneath the text being agreed to. The requested name may match that field exactly and still have no influence on placement. The reader then sees an empty box, while the signature lives in some other field on page one, probably under a duplicate name.

The name is the right key for finding the field. Callers already supply it through the options, so nothing new has to be passed in, and `PdfSignPlugin` can keep calling `Sign` with the same four arguments. I consider a page number parameter and reject it: it would fix the page but not the box, and the caller would have to know a layout that the document itself describes. Signing whichever empty field comes first is also tempting, but in a file with boxes for two parties it could fill the wrong one. I therefore want an exact name match.

Only unsigned fields qualify. Signing over a field that already carries a signature would replace somebody's signature, so I filter on `IsSigned` before comparing names. If the only match is already signed, the code falls through to the first-page path, as it does today. I could raise an error there instead, but that would turn a request that currently goes through into a failure, and that is a separate decision. The same holds for a text box or other field type that happens to share the name: it is not a `PdfLoadedSignatureField`, so it is not considered.

For the signing itself, Syncfusion has a `PdfSignature` constructor that takes the loaded field as a fifth argument, and the result is assigned to the field's `Signature` property. The page should be the one the field sits on. I fall back to the first page if the library reports no page for the field, which can happen when a field is not tied to a page properly. The existing no-pages error comes before all of this, so `Pages[0]` is safe in both paths.

The reason, location and contact info need no second treatment. They are set on the `signature` variable, and both paths yield one, so the existing blank checks apply equally to a prepared field. The visible box does need something extra. A signature in a field with real dimensions but no drawn appearance would probably still look empty on the page, which defeats the purpose for a human reader. I want the box to name the signer from the certificate's subject, followed by reason and location where they are given.

I collect the reason and location lines inside the same conditions that set the metadata. Repeating the whitespace checks in a drawing helper would let the two drift apart, so that a box might print "Reason:" with nothing after it. Contact info stays out of the box: it is still written to the signature, but a phone number or mail address printed on the page is not something the request asks for. The first-page path draws nothing, because it has no prepared box and its output should remain as it is.

Take a document whose third page holds an empty field called ApproverSignature, with that name resolved from the options, the reason "Approved" and the location "Oslo". Under the present lines the page is `Pages[0]` and a new field is requested there; the box on page three is untouched. Under the new lines the lookup returns that field, its page is page three, and the box receives three lines: "Digitally signed by" with the certificate subject, "Reason: Approved" and "Location: Oslo".

Now take a document with no form at all. `loadedDocument.Form` is null, the lookup yields nothing, and the constructor gets the same document, first page, certificate and name as before. The collected text is simply never drawn.

Some fields are deliberately invisible and have zero width or height. Those should be signed but not drawn into, so the drawing step returns early for them. For visible ones I draw into a rectangle of the field's size starting at the origin, because the appearance has its own coordinate space and the field's page position would push the text out of the box. Text that does not fit is limited by that rectangle. The built-in Helvetica covers Latin text only, so how a subject or reason in another script renders still has to be checked.

Tests should pin down a matching empty field on a later page: it ends up signed, the number of signature fields does not grow, and the metadata is present. Next to that I want a document without a form, one with an empty field under a different name, and one whose matching field is already signed; all three should still gain a signature on the first page. A zero-size field with a matching name should be signed without an error.

@@ -1,10 +1,12 @@
 /*
  * Signs a PDF with a PKCS#12 certificate through Syncfusion and returns the signed bytes. Sign
- * validates the inputs, loads the certificate, then opens the document and adds a signature on its
- * first page. Load failures are rethrown as SolneTorException carrying a trimmed library message,
- * which PluginBase turns into a JSON error envelope.
+ * validates the inputs, loads the certificate, then opens the document and signs the empty signature
+ * field that carries the requested name. Without such a field it adds one on the first page. Load
+ * failures are rethrown as SolneTorException carrying a trimmed library message, which PluginBase
+ * turns into a JSON error envelope.
  */
 using Syncfusion.Pdf;
+using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Parsing;
 using Syncfusion.Pdf.Security;
 using SolneTor.Core.Envelope;
@@ -53,30 +55,40 @@
                 throw new SolneTorException(ErrorCodes.InternalError, "The supplied PDF has no pages to place a signature on.");
             }
 
-            // The signature always goes on the first page, in the field named by
-            // PdfSignValidator.ResolveFieldName.
-            var page = loadedDocument.Pages[0];
-            var signature = new PdfSignature(
-                loadedDocument,
-                page,
-                pdfCertificate,
-                PdfSignValidator.ResolveFieldName(options));
+            // A document prepared for signing has an empty field under the requested name. That
+            // field is signed where it stands; otherwise a new one goes on the first page.
+            var fieldName = PdfSignValidator.ResolveFieldName(options);
+            var preparedField = EmptySignatureFields(loadedDocument)
+                .FirstOrDefault(field => string.Equals(field.Name, fieldName, StringComparison.Ordinal));
+            var signature = preparedField == null
+                ? new PdfSignature(loadedDocument, loadedDocument.Pages[0], pdfCertificate, fieldName)
+                : SignPreparedField(loadedDocument, preparedField, pdfCertificate, fieldName);
+
+            // Text for the visible box of a prepared field, one entry per line.
+            var details = new List<string> { "Digitally signed by " + pdfCertificate.SubjectName };
 
             // Optional metadata is set only when non-blank, so whitespace-only values leave these
             // properties untouched.
             if (!string.IsNullOrWhiteSpace(options.Reason))
             {
                 signature.Reason = options.Reason;
+                details.Add("Reason: " + options.Reason);
             }
 
             if (!string.IsNullOrWhiteSpace(options.Location))
             {
                 signature.LocationInfo = options.Location;
+                details.Add("Location: " + options.Location);
             }
 
             if (!string.IsNullOrWhiteSpace(options.ContactInfo))
             {
                 signature.ContactInfo = options.ContactInfo;
+            }
+
+            if (preparedField != null)
+            {
+                DrawDetails(signature, preparedField, details);
             }
 
             using var output = new MemoryStream();
@@ -90,6 +102,43 @@
         }
     }
 
+    private static IEnumerable<PdfLoadedSignatureField> EmptySignatureFields(PdfLoadedDocument loadedDocument)
+    {
+        // Form is null for a document without any form fields.
+        if (loadedDocument.Form == null) yield break;
+
+        foreach (var field in loadedDocument.Form.Fields.OfType<PdfLoadedSignatureField>())
+        {
+            // A field that already holds a signature is never signed over.
+            if (!field.IsSigned) yield return field;
+        }
+    }
+
+    private static PdfSignature SignPreparedField(
+        PdfLoadedDocument loadedDocument,
+        PdfLoadedSignatureField preparedField,
+        PdfCertificate pdfCertificate,
+        string fieldName)
+    {
+        var page = preparedField.Page ?? loadedDocument.Pages[0];
+        var signature = new PdfSignature(loadedDocument, page, pdfCertificate, fieldName, preparedField);
+        preparedField.Signature = signature;
+        return signature;
+    }
+
+    private static void DrawDetails(PdfSignature signature, PdfLoadedSignatureField preparedField, List<string> details)
+    {
+        // Invisible fields have no area; they are signed but get no text.
+        var area = preparedField.Bounds;
+        if (area.Width <= 0 || area.Height <= 0) return;
+
+        // The appearance has its own origin, so the field's position on the page is dropped.
+        area.X = 0;
+        area.Y = 0;
+        var font = new PdfStandardFont(PdfFontFamily.Helvetica, 8f);
+        signature.Appearance.Normal.Graphics.DrawString(string.Join("\n", details), font, PdfBrushes.Black, area);
+    }
+
     private static string Sanitize(string message)
     {
         // For example, a 250-character message keeps its first 200 characters and gains "…".
